The plain acknowledge response has no way to say that a request failed as a whole. The acknowledge-by-instance-id and delete-by-instance-id responses can carry an HttpError, but this one only reports id lists. A failure such as a bad request or a store problem therefore has to be squeezed into those lists or lost. The response should be able to carry an error like its siblings, and the id lists should stay safe to enumerate when it does.

`AcknowledgeResponse` has three list properties: `Acknowledged`, `AlreadyAcknowledged` and `NotFound`. It has two constructors. One copies the list references out of an `AlarmInstanceAcknowledgeResponse` message. The other takes the three lists directly. Both only describe how the outcome splits across individual ids. The two sibling classes in the same namespace, `AcknowledgeByInstanceIdResponse` and `DeleteByInstanceIdResponse`, each expose an `HttpError Error` property. The store probably builds a result that holds only an error when something fails before any id is processed. This class has no equivalent. Whoever builds it on a failure path can only return lists, which makes "nothing happened because the request was invalid" look the same as "every id was not found".

The fix is to give `AcknowledgeResponse` the same `Error` property, with the same type and name as the siblings, so clients read failures the same way across all three shapes. I also want a constructor for the failure case, so callers don't have to build three lists and then assign the error by hand. That constructor should set the three lists to empty rather than null. A client that checks `Error` and then still loops over `Acknowledged` should not trip over a null.

I considered putting the error inside the existing list constructor as an optional parameter. That would change the signature callers compile against, and it mixes the success and failure shapes. A separate single-argument constructor keeps both existing constructors exactly as they are.

Both existing constructors leave `Error` untouched, so it stays null on success. Take a message whose `Acknowledged` is ["a"], whose `AlreadyAcknowledged` is empty and whose `NotFound` is ["b"]. Today that gives those same three list references and nothing else. Afterwards it gives the same three references and a null `Error`. For a failed request there is no way to express the error today. Afterwards the new constructor gives three empty lists and `Error` set to the supplied `HttpError`. The summary on the message constructor should say that `Error` is left unset, so nobody expects it to be copied from the message.

There is one compatibility point to note. Once a second single-parameter constructor with a reference-type argument exists, a literal `new AcknowledgeResponse(null)` becomes ambiguous. That call would already throw a NullReferenceException today, so no working caller depends on it. On the wire, the serialized form probably gains an error field that is null on success, depending on serializer settings. That matches what the sibling responses already emit, and it is purely additive.

A test should pin down three things. The message constructor still shares the message's list instances and leaves `Error` null. The list constructor keeps its arguments as given. The error constructor produces non-null, empty lists and keeps the exact `HttpError` instance it received.

@@ -32,7 +32,13 @@
         public List<string> NotFound { get; set; }
 
         /// <summary>
+        /// Describes why the acknowledge request failed as a whole, or null when it was processed.
+        /// </summary>
+        public HttpError Error { get; set; }
+
+        /// <summary>
         /// Takes the message's lists by reference rather than copying them.
+        /// <see cref="Error"/> is left unset.
         /// </summary>
         public AcknowledgeResponse(AlarmInstanceAcknowledgeResponse response)
         {
@@ -47,5 +53,17 @@
             AlreadyAcknowledged = alreadyAcknowledged;
             NotFound = notFound;
         }
+
+        /// <summary>
+        /// Creates a response for a request that could not be processed at all.
+        /// The id lists are empty rather than null so callers can still enumerate them.
+        /// </summary>
+        public AcknowledgeResponse(HttpError error)
+        {
+            Acknowledged = new List<string>();
+            AlreadyAcknowledged = new List<string>();
+            NotFound = new List<string>();
+            Error = error;
+        }
     }
 }
